While a user is logged in, the session timer announces each tick and, when the moment comes, that the session has expired. Nothing is said beforehand, so a user can lose the session in the middle of work. A caller should be able to choose how long before expiry it wants a warning, get that warning once per session, and ask at any time how much of the session is left. With no period chosen there is no warning, and the existing tick and expiry events behave as they do today. A session without an expiry never warns.

The tick handler knows only two situations. Either the expiry in the validation response is later than DateTime.MinValue and not later than DateTime.UtcNow, in which case it stops the timer and publishes OnSpineSessionExpiredEvent, or it publishes OnSessionTimerElapsedEvent with null. The first sign a listener gets that time has run out is therefore the expiry itself. The information for an earlier sign is already at hand on every tick; it is just not used.

A listener could in principle work this out on its own by reading ValidationResponse on every elapsed event and doing the subtraction. That would push three rules onto every listener: the expiry is compared as UTC, MinValue means there is no expiry, and a warning should come once rather than on each tick. Those rules belong where the expiry is judged now, so I keep them in this class and offer the result.

What I offer is three members: a TimeSpan property ExpiryWarningPeriod, an event SessionExpiring, and a nullable SessionTimeRemaining. The period defaults to TimeSpan.Zero, which means no warning, so a program that never touches it sees no difference. Zero or a negative period is treated the same way. I prefer a property to a configuration key here, because a key would have to be declared outside this class and would need a sensible value on every installation before anything worked.

The other notifications here go through the event aggregator, and following that pattern would be the obvious choice. It needs a new event type, though, and those probably live with the other event classes. A plain .NET EventHandler keeps the feature in one place, and the handler can read SessionTimeRemaining from the sender for the text it wants to show. If the warning later needs to reach listeners that only know the aggregator, one subscriber can pass it on.

To stop the expiry test and the warning test from drifting apart, both use the same calculation. A small helper, GetTimeRemaining, returns null when the expiry is MinValue and otherwise the expiry minus DateTime.UtcNow. The tick takes that value once, and a value of zero or less means expired. That is the same boundary as the present comparison: an expiry equal to the current time counts as reached, and MinValue never does. Using one clock reading for both tests also means a single tick cannot judge the same moment in two ways.

Take an expiry of 10:00:00 UTC and a period of five minutes. Today a tick at 09:54:59 and one at 09:55:00 do exactly the same thing: each publishes the elapsed event and nothing else. With the new lines the first leaves five minutes and one second, which is more than the period, so still only the elapsed event goes out. The second leaves exactly five minutes, which is not more than the period, so SessionExpiring is raised after the elapsed event. A tick at 10:00:00 publishes the expiry event and returns, both now and afterwards.

Once per session needs a memory, and a flag called expiryWarned is enough. The right place to clear it is AuthenticateChallenge, inside the lock where ValidationResponse is replaced, because a new response is what brings a new expiry. Clearing it when the timer is restarted would be wrong: choosing another role probably restarts the timer too, while the session and its expiry stay the same, and the user would be warned twice about one deadline.

The tick can overlap with a disconnect or a fresh log-in, so setting the flag is the delicate part. I take lockObject, check that ValidationResponse is still the response this tick started with, and only then mark the session as warned. Without that check a late tick from the old session could use up the warning of the new one. It also covers an elapsed-event subscriber that ends the session during that same tick: the response is gone by then, and no warning follows.

The handler itself runs after the lock is released. A subscriber may well want to show a dialog or end the session, and holding the lock during that would block anything else that needs the session fields. I also look for a subscriber before claiming the warning, so that one who attaches late, but still inside the period, is told at the next tick rather than never. I raise the warning after the elapsed event so that existing listeners are served first, even if a new handler throws.

SessionTimeRemaining answers null when nobody is logged in or when the session has no expiry, and it never goes below zero. An expiry already passed gives TimeSpan.Zero, which is easier to display than a negative span. It reads ValidationResponse into a local before testing it, so a disconnect between the checks cannot cause a null reference. With an expiry of MinValue, for instance, today's tick publishes just the elapsed event. The new tick gets null from the helper, does the same, and no period however long brings a warning.

A warning is not guaranteed in every case. If the machine sleeps through the whole period, the first tick afterwards finds the session expired, and only the expiry event goes out, which is the more useful message by then. A session shorter than the period is warned at its first tick. The container registers SpineConnection as the single ISpineConnection, so code that holds only the interface needs the concrete type to reach the new members until the interface carries them too; whether to extend it is a separate decision, because other implementations may exist. The comment at the top of the source describes what the timer reports and has to mention the warning.

Tests should drive the tick by hand with a stand-in scheduler and expiries set relative to the current time. With a period of five minutes, an expiry two minutes ahead should give one warning over several ticks, and an expiry ten minutes ahead none. A zero period and a MinValue expiry should each stay silent while the elapsed event still arrives. A second authentication should allow a second warning, a passed expiry should give the expiry event alone, and a disconnect from an elapsed subscriber should suppress the warning.

@@ -5,7 +5,8 @@
  * ValidateResponse. The session's ticket goes to the ticket server for local programs, and the
  * user's roles decide the rest: one is set at once, several are offered for selection, none is
  * reported. Set role and logout go to the ActivatePOSTURL setting as well. While logged in, a
- * one-second timer reports the session timer and the session's expiry.
+ * one-second timer reports the session timer, the session's expiry and, if a warning period is
+ * set, that the expiry is near.
  */
 namespace GARRADEX.SpineClient
 {
@@ -83,6 +84,11 @@
         /// makes it 4 means the result is dropped.
         /// </summary>
         private int disconnects;
+        /// <summary>
+        /// True once SessionExpiring has been raised for the current validation response; it is
+        /// changed only under lockObject.
+        /// </summary>
+        private bool expiryWarned;
         private bool disposed;
 
         public SpineConnection(IEventAggregator eventAggregator, ITicketServer ticketServer, IWebRequestResponse webRequestResponse,
@@ -146,6 +152,38 @@
         public ValidateResponse ValidationResponse { get; private set; }
 
         /// <summary>
+        /// Raised from a session timer tick, at most once per session, when no more than
+        /// ExpiryWarningPeriod is left before the session expires.
+        /// </summary>
+        public event EventHandler SessionExpiring;
+
+        /// <summary>
+        /// How long before the expiry SessionExpiring is raised. Zero, the default, or less means
+        /// no warning.
+        /// </summary>
+        public TimeSpan ExpiryWarningPeriod { get; set; }
+
+        /// <summary>
+        /// The time left before the session expires, never below zero; it is null when not logged
+        /// in or when the session has no expiry.
+        /// </summary>
+        public TimeSpan? SessionTimeRemaining
+        {
+            get
+            {
+                // Read once, so a Disconnect between the checks cannot leave a null.
+                var response = this.ValidationResponse;
+                if (!this.IsLoggedIn || response == null)
+                {
+                    return null;
+                }
+
+                var remaining = GetTimeRemaining(response);
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
+
+        /// <summary>
         /// Read from configuration at each use. Activate, set-role and logout requests go here;
         /// validation goes to the challenge's reply URL.
         /// </summary>
@@ -227,6 +265,8 @@
             lock (this.lockObject)
             {
                 this.ValidationResponse = response;
+                // A new response brings a new expiry, which gets its own warning.
+                this.expiryWarned = false;
                 this.CurrentUserRole = null;
                 // A null SsoTicket becomes empty bytes; the CurrentUser scope means only this
                 // Windows user can decrypt it.
@@ -531,7 +571,8 @@
             // An expiry of MinValue is never treated as reached, and the expiry is compared as
             // UTC. For example, with an expiry of 10:00:00 UTC, a tick at 10:00:00 stops the timer
             // and publishes the expiry event instead of a tick.
-            if (response.ExpiryTime > DateTime.MinValue && response.ExpiryTime <= DateTime.UtcNow)
+            var remaining = GetTimeRemaining(response);
+            if (remaining.HasValue && remaining.Value <= TimeSpan.Zero)
             {
                 this.sessionTimer.Stop();
                 this.eventAggregator.GetEvent<OnSpineSessionExpiredEvent>().Publish(null);
@@ -539,6 +580,43 @@
             }
 
             this.eventAggregator.GetEvent<OnSessionTimerElapsedEvent>().Publish(null);
+            this.WarnBeforeExpiry(response, remaining);
+        }
+
+        private void WarnBeforeExpiry(ValidateResponse response, TimeSpan? remaining)
+        {
+            // Without a subscriber the warning stays unclaimed, so a late one is still told.
+            var handler = this.SessionExpiring;
+            var period = this.ExpiryWarningPeriod;
+            if (handler == null || !remaining.HasValue || period <= TimeSpan.Zero || remaining.Value > period)
+            {
+                return;
+            }
+
+            lock (this.lockObject)
+            {
+                // The session may have ended or been replaced since this tick began.
+                if (this.expiryWarned || this.ValidationResponse != response)
+                {
+                    return;
+                }
+
+                this.expiryWarned = true;
+            }
+
+            // Raised outside the lock, so a slow handler does not hold up the session.
+            handler(this, EventArgs.Empty);
+        }
+
+        private static TimeSpan? GetTimeRemaining(ValidateResponse response)
+        {
+            // MinValue means that the session has no expiry.
+            if (response.ExpiryTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return response.ExpiryTime - DateTime.UtcNow;
         }
     }
 }
